The JSON and XML export always covers every item in the evaluation. Someone who needs to hand over only a few items has to export everything and trim the file afterwards. Let the calling code choose which evaluation items go into the export when it prepares one.

A partial export should be recognisable: the suggested file name and the success message should both say how many of the items are included. If every item has been left out, refuse with an explanation instead of writing a file. Exports that do not choose items must behave exactly as they do today.

The export takes its content from the list that Initialize builds out of EvaluationItems, and today that list is the whole collection: the Select unwraps each EvaluationItemViewModel and nothing filters. A caller has no means of saying that only some items matter. The consequence is a file that holds everything, even when the person asking for it wants three items out of a dozen.

The natural point for the choice is Initialize itself. The service is constructed there and receives the item view models as a constructor argument, and the comment above that construction says the export reflects the items as they were when Initialize ran. A choice made later, for instance as an argument to the export call, would come after the service already holds its items, so I would have to rebuild the service or ask it to filter. Choosing at preparation time needs neither.

I let the caller pass a predicate over EvaluationItemListItemViewModel. The alternative is to take a second collection of items, but then I have to decide what happens when that collection contains something that is not in the evaluation, and whether its order or the evaluation's order wins. With a predicate applied to EvaluationItems both questions disappear: only items of the evaluation can be chosen, and Where keeps them in the order the collection gives them. The list-item wrapper is the right type for the predicate because it is what EvaluationItems holds, and calling code probably deals in those same wrappers.

The parameterless Initialize stays and forwards with a predicate that accepts everything. Existing callers therefore compile unchanged and still hand the service the full list. I prefer an overload to an optional parameter with a null default, since null would then need a meaning of its own, and "no predicate means all items" is better said by the method that takes no argument.

One detail is where the predicate runs. It is the caller's code and it can throw. Initialize begins by disposing the view models from an earlier call, so if I filtered only where the list is built today, a throwing predicate would leave the object holding new view models next to a service from the earlier preparation, whose properties view model is already disposed. Filtering first, before DisposeViewModels, means such an exception leaves the earlier preparation as it was. The unwrapping to the inner view models stays where it is and simply reads from the filtered list.

A partial export is a small hazard once it exists, because it can be mistaken for a full one. So I want to remember how many items were included and how many there were. I store the two counts after the service has been constructed, so they describe the service that will really be used. A live comparison against EvaluationItems.Count at message time would be wrong if an item were added in between, because the service keeps the list it was given.

From the two counts I derive whether the export is partial: the included count is below the total. Before Initialize has run both are zero, so nothing counts as partial and asking for a file location behaves as it does now. The same comparison covers a predicate that happens to accept everything: twelve of twelve is a full export and should look like one, whichever overload prepared it.

Take an evaluation named Kinetics A with 12 items, of which the caller wants 3. Under the present lines the service receives 12 view models, the cleaner is given "Kinetics A", and after writing to C:\Exports\run.json the message reads "Evaluation exported to C:\Exports\run.json." Under the new lines the service receives 3 view models, the cleaner is given "Kinetics A (3 of 12 items)", and the message gains a second line, "3 of 12 evaluation items are included." If the same evaluation is prepared without a choice, the counts are 12 and 12, the name stays "Kinetics A" and the message keeps its single line.

I add the counts to the name before it goes through FileNameCleaner, not after. That way whatever the cleaner considers legal applies to the whole suggestion, and I do not have to assume anything about parentheses. The result is only a suggestion in the dialog, so the user can still type something else, and that is one reason the success message repeats the counts.

The empty case deserves its own handling. If the predicate rejects all 12 items, the service would get an empty list, and the outcome would probably be a file with no useful content followed by a success message. I refuse instead, and in two spots. The location request shows an error and returns null, so the user is not asked for a path that will not be used. The export itself also returns a failed result before it fetches anything, since a caller may already have a location in hand or may have prepared a new choice after asking for one.

An evaluation that has no items at all is a different matter. There the counts are 0 and 0, nothing has been left out, and the request goes on as today. I define the refusal as partial with an included count of zero precisely so that this case does not slip into it. Exports of an empty evaluation may be pointless, but changing them is not part of this.

In the location request I check the choice after HasUnsavedChanges. Anyone with unsaved changes sees the same refusal first as before. The comment there says that two situations return null and the caller cannot tell them apart; a third now joins them, so the comment has to say so. The header comment also needs to mention the choice, the extra refusal and the counts in the suggested name.

There is one limit I accept. The exported content itself does not gain any mark that it is partial, because that would touch the format that readers of these files depend on. GetEvaluationForExternalExportAsXmlOrJson also serves the chosen items, since it asks the same service. Whether the service copes with a list in which one item refers to another that was left out still has to be checked; I expect that each item view model carries what it needs, but that is an inference.

A test should pin down that the parameterless preparation passes every item and leaves name and message alone, that a predicate taking 3 of 12 passes those 3 in order and yields both texts with the counts, and that a predicate accepting all 12 looks like a full export. It should also cover the refusal: null from the location request with one error shown, no file created by the export, and no refusal for an evaluation with zero items. Last, a predicate that throws on a second preparation should leave the first one usable.

@@ -1,8 +1,10 @@
 /*
  * Exports the current evaluation to a JSON or XML file. Initialize must run first: it rebuilds the
  * solvent correction and properties view models and creates the ReportDataExportService from the
- * evaluation items. RequestExternalExportFileLocation refuses while results are pending or changes
- * are unsaved, and otherwise asks for a path using a cleaned evaluation name.
+ * evaluation items, either all of them or only those the caller includes.
+ * RequestExternalExportFileLocation refuses while results are pending, changes are unsaved or every
+ * item has been left out, and otherwise asks for a path using a cleaned evaluation name, to which
+ * the item counts are added when only some of the items are included.
  * ExportToJsonOrXmlFile then fetches the serialized evaluation from the service, writes it to
  * disk, closes the progress display, and reports failure or success on the dispatcher it is given.
  */
@@ -43,6 +45,33 @@
         /// depends on Initialize having been called.
         /// </summary>
         private IReportDataExportService _reportDataExportService;
+
+        private const string EveryItemLeftOutMessage =
+            "The evaluation cannot be exported since no evaluation items are included.";
+
+        /// <summary>
+        /// The number of evaluation items given to the current export service, and the number of
+        /// items the evaluation had at that time. Both are zero until Initialize runs.
+        /// </summary>
+        private int _includedItemCount;
+        private int _totalItemCount;
+
+        /// <summary>
+        /// True when the caller left out at least one item. A choice that happens to include every
+        /// item counts as a full export.
+        /// </summary>
+        private bool IsPartialExport
+        {
+            get { return _includedItemCount < _totalItemCount; }
+        }
+
+        /// <summary>
+        /// False for an evaluation without any items, since nothing has been left out of it.
+        /// </summary>
+        private bool IsEveryItemLeftOut
+        {
+            get { return IsPartialExport && _includedItemCount == 0; }
+        }
 
         private EvaluationModel EvaluationModel { get; }
         private ICollection<EvaluationItemListItemViewModel> EvaluationItems { get; }
@@ -80,8 +109,25 @@
             _securityHandler = securityHandler;
         }
 
+        /// <summary>
+        /// Prepares an export of all evaluation items.
+        /// </summary>
         public void Initialize()
         {
+            Initialize(item => true);
+        }
+
+        /// <summary>
+        /// Prepares an export of the evaluation items for which includeItem returns true. The
+        /// items keep the order they have in the evaluation.
+        /// </summary>
+        public void Initialize(Func<EvaluationItemListItemViewModel, bool> includeItem)
+        {
+            // The items are chosen before anything is disposed, so an exception from includeItem
+            // leaves an earlier Initialize intact.
+            var totalItemCount = EvaluationItems.Count;
+            var includedItems = EvaluationItems.Where(includeItem).ToList();
+
             // The view models from an earlier Initialize are disposed before new ones replace
             // them, so calling it repeatedly does not leave old instances undisposed.
             DisposeViewModels();
@@ -97,7 +143,7 @@
 
             // The service receives the inner item view models, not the list-item wrappers.
             var evaluationItemViewModels = 
-                EvaluationItems.Select(e => e.EvaluationItemViewModel).ToList();
+                includedItems.Select(e => e.EvaluationItemViewModel).ToList();
 
             // Only this service instance is used by GetEvaluationForExternalExportAsXmlOrJson, so
             // the export reflects the items and properties as they were when Initialize ran.
@@ -108,21 +154,46 @@
                     PropertiesViewModel,
                     EvaluationModel.CreateExportReportPointTableFactory(),
                     UserInterfaceDispatcher);
+
+            // The counts are stored last, so they always describe the service created above.
+            _includedItemCount = includedItems.Count;
+            _totalItemCount = totalItemCount;
         }
 
         public ExternalExportFileLocation RequestExternalExportFileLocation()
         {
-            // Unsaved changes and a cancelled dialog both give null, so the caller cannot tell the
-            // two apart.
+            // Unsaved changes, a choice without any items and a cancelled dialog all give null, so
+            // the caller cannot tell them apart.
             if (HasUnsavedChanges())
             {
                 return null;
             }
 
-            // The evaluation name, reduced to legal file-name characters, is offered as the
+            // There is no point in asking for a path when the export would be refused anyway.
+            if (IsEveryItemLeftOut)
+            {
+                DialogService.ShowMessageBoxError(EveryItemLeftOutMessage);
+                return null;
+            }
+
+            // A partial export gets the item counts in its name, so that the file is not mistaken
+            // for an export of the whole evaluation.
+            var suggestedName = _evaluationName;
+            if (IsPartialExport)
+            {
+                suggestedName =
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} ({1} of {2} items)",
+                        _evaluationName,
+                        _includedItemCount,
+                        _totalItemCount);
+            }
+
+            // The suggested name, reduced to legal file-name characters, is offered as the
             // initial file name.
             var nameWithLegalCharactersOnly =
-                new FileNameCleaner().NameWithLegalCharactersOnly(_evaluationName);
+                new FileNameCleaner().NameWithLegalCharactersOnly(suggestedName);
 
             return ExternalExportFileLocationRequester.RequestExternalExportFileLocation(
                                                             DialogService,
@@ -181,6 +252,18 @@
         private EvaluationExportResult ExportToJsonOrXmlFile(ExternalExportFormat externalExportFormat, string absoluteExportFileName)
         {
             var result = new EvaluationExportResult();
+
+            // The caller may have made a new choice after the location was requested, so an empty
+            // choice is refused here as well, before anything is fetched or written.
+            if (IsEveryItemLeftOut)
+            {
+                result.Result = false;
+                result.ErrorDescription = EveryItemLeftOutMessage;
+                result.ErrorDescriptionDetailed = Environment.NewLine + "No file was created: " + absoluteExportFileName;
+
+                return result;
+            }
+
             var evaluationForExternalExportResult = GetEvaluationForExternalExportAsXmlOrJson(externalExportFormat);
             // A failed fetch marks the result as failed and copies both error texts into it.
             if (!evaluationForExternalExportResult.Result.IsSuccess)
@@ -280,6 +363,18 @@
                         CultureInfo.CurrentCulture,
             "Evaluation exported to {0}.",
                    absoluteExportFileName);
+            // Only a partial export mentions the item counts.
+            if (IsPartialExport)
+            {
+                message +=
+                    Environment.NewLine +
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} of {1} evaluation items are included.",
+                        _includedItemCount,
+                        _totalItemCount);
+            }
+
             DialogService.ShowMessageBoxInfo(message);
         }
 
